Every change to a character's dice is animated. Each slot or the basic-dice image slides its _TValue toward its target, and the coroutine waits for that before going on. Several changes queued one after another therefore take several of these animations in a row. Nothing lets the profile apply changes immediately, for example when fast-forwarding or when many dice change at once.

Add an option, settable in the inspector and from code as SkipAnimation, that makes InsertDice and RemoveDice reach their final state immediately. Any animation still running when the option is turned on should end at once. It is off by default, so nothing changes unless it is set.

InsertDice and RemoveDice follow the same pattern today. They build a TValueDiceData for an image and a target, add it to tvalueDice, and yield a WaitUntil until the material's _TValue reaches the target. Then they take the entry out. LateUpdate moves every listed image toward its target by tValueSpeed times Time.deltaTime and clamps it there. With tValueSpeed at 4, a full swing between 1 and -1.3 takes about 0.575 seconds, roughly 29 frames at 50 fps. The owning character probably runs these coroutines through a per-profile queue, since it hands them to MIngameCoroutineManager.SetCoroutineQueue. Removing three special dice in a row then costs about three of those swings before the panel settles. No path bypasses the wait.

I want a component-level switch, a serialized bool skipAnimation that defaults to false and is exposed as a public SkipAnimation property. StageScene adds the component with AddComponent and does not touch it, and the prefab-wired MCharacter profile keeps false. Existing behaviour is unchanged unless someone sets it. A property fits a fast-forward mode that is switched on for a stretch and then off again. A per-call parameter on InsertDice and RemoveDice would instead have to be threaded through every SetCoroutineQueue call the character makes.

I could instead raise tValueSpeed very high, but two things argue against that. tValueSpeed is the designed pace of the fade. A huge speed also still costs at least one frame per die, because the WaitUntil is only checked again on a later frame. The real fix is for each coroutine to write the target value directly and skip the wait when the option is set.

Every wait site gets the same treatment. When skipAnimation is true, the code sets the material's _TValue to the target the TValueDiceData already holds. It never adds the entry to tvalueDice and never yields. When the option is false, the existing add, wait and remove run as they do now. This applies to the basic branch of InsertDice (-1.3), the new special die's slot in InsertDice (-1.3), the basic branch of RemoveDice, and the special slot in RemoveDice (1). The basic branch of RemoveDice targets -1.3 or 1 depending on whether basic dice remain. I keep building valueData before the branch so the target expression stays in one place. Each method still contains yield statements, so each is still an iterator. With the option on, a call finishes on its first MoveNext.

Everything after each wait runs unchanged in the same step. In the basic branch of RemoveDice, the die is removed from havedDice and SetDiceCount runs only after the wait, so the existing comment still holds: the total sprite changes when the fade ends, which is now immediately. In the special branch, the removed die's slot is set to 1 and havedDice.Remove and i-- run. The loop then revisits the shifted die and draws it into the same slot at -1.3. The trailing loop hides the slots past the remaining dice. So the slot flips to 1 and straight back to -1.3 within one call. The end state matches what the animated path reaches after its wait.

Toggling the option while a wait is already running is the remaining case. That coroutine sits in its WaitUntil with an entry in tvalueDice. I handle it in LateUpdate: when skipAnimation is set, each listed image is put at its changeValue and the loop continues. The waiting coroutine then passes its condition on the next frame and removes its entry normally. The equality wait in the basic branch of RemoveDice is safe here because the snap writes exactly valueData.changeValue.

Two examples. Removing the last basic die today drops currentNormalDiceCount from 1 to 0 and targets 1f. The image climbs from -1.3 to 1 over about 29 frames at 50 fps, and only then do havedDice and SetDiceCount change. With SkipAnimation true, the image is set to 1, the die is removed and the total sprite updates in the same call, with no frame spent. Removing Crow from [Fox, Crow, Wolf] today fades slot 1 to 1 over about 29 frames, then draws Wolf in slot 1 and hides slot 2. With the option on, slot 1 ends at -1.3 showing Wolf and slot 2 ends disabled at 1, immediately.

Inserting a basic die while the basic image is already shown behaves as before. The animated wait ends on its first check, and the immediate path writes -1.3 onto a value that is already -1.3. Initialize has no wait and needs nothing.

The header comment says the coroutine waits for the target before taking its entry out. That is no longer the whole story, so I extend it to describe the skip path and the LateUpdate snap. The tValueSpeed comment stays accurate. The comment in InsertDice about the lambda reading count still describes the animated branch, so it moves inside that branch.

A test should drive the enumerators by hand with SkipAnimation true. One MoveNext should return false. The affected image should be at -1.3 or 1 as expected, tvalueDice should be empty, and havedDice should have the new count. A second test starts a RemoveDice with the option off, advances one step so an entry is listed, sets SkipAnimation, runs LateUpdate, and checks that the image equals the target and that the next WaitUntil check lets the coroutine finish. With the option off, the existing frame-by-frame behaviour should be unchanged.

@@ -3,8 +3,9 @@
  * list order, a sprite for the total count, and a hover panel for one special die. Initialize
  * rebuilds everything from a list. InsertDice and RemoveDice are coroutines that push an image and
  * a target _TValue into tvalueDice; LateUpdate moves each listed image toward its target every
- * frame, and the coroutine waits for the target before taking its entry out. Shown slots get a
- * _TValue of -1.3 and hidden ones get 1.
+ * frame, and the coroutine waits for the target before taking its entry out. With SkipAnimation
+ * set, the coroutines put each image at its target at once instead, and LateUpdate snaps any
+ * entry still listed. Shown slots get a _TValue of -1.3 and hidden ones get 1.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
     /// from 1 to -1.3 takes about 29 frames.
     /// </summary>
     [SerializeField] private float tValueSpeed = 4;
+    /// <summary>
+    /// When set, InsertDice and RemoveDice put each image at its target _TValue at once instead of
+    /// animating it, and any animation still listed lands on its target in the next LateUpdate.
+    /// </summary>
+    [SerializeField] private bool skipAnimation = false;
+
+    public bool SkipAnimation
+    {
+        get { return skipAnimation; }
+        set { skipAnimation = value; }
+    }
 
     [SerializeField] private DiceUpperInfo diceInfos;
     [SerializeField] private DiceUnderInfo underdiceInfos;
@@ -70,6 +82,13 @@
     {
         foreach (TValueDiceData dice in tvalueDice)
         {
+            if (skipAnimation)
+            {
+                // Lands a running animation on its target, so the coroutine waiting on it passes
+                // its check on the next frame.
+                dice.image.material.SetFloat("_TValue", dice.changeValue);
+                continue;
+            }
             float value = dice.image.material.GetFloat("_TValue");
             // Moves toward the target by speed times deltaTime and clamps at it, so the value
             // lands exactly on the target; RemoveDice's equality wait relies on that.
@@ -211,9 +230,16 @@
             // The basic image animates toward its shown value; if it is already shown, the wait
             // ends on the first check.
             TValueDiceData valueData = new TValueDiceData(underdiceInfos.normalDiceImage, -1.3f);
-            tvalueDice.Add(valueData);
-            yield return new WaitUntil(() => underdiceInfos.normalDiceImage.material.GetFloat("_TValue") <= -1.3f);
-            tvalueDice.Remove(valueData);
+            if (skipAnimation)
+            {
+                underdiceInfos.normalDiceImage.material.SetFloat("_TValue", valueData.changeValue);
+            }
+            else
+            {
+                tvalueDice.Add(valueData);
+                yield return new WaitUntil(() => underdiceInfos.normalDiceImage.material.GetFloat("_TValue") <= -1.3f);
+                tvalueDice.Remove(valueData);
+            }
         }
         else
         {
@@ -230,11 +256,18 @@
                     if (havedDice[i] == dice)
                     {
                         TValueDiceData valueData = new TValueDiceData(underdiceInfos.diceButtonsImage[count], -1.3f);
-                        tvalueDice.Add(valueData);
-                        // The lambda reads count while this iteration is paused, before count++
-                        // runs, so it watches the new die's slot.
-                        yield return new WaitUntil(() => underdiceInfos.diceButtonsImage[count].material.GetFloat("_TValue") <= -1.3f);
-                        tvalueDice.Remove(valueData);
+                        if (skipAnimation)
+                        {
+                            underdiceInfos.diceButtonsImage[count].material.SetFloat("_TValue", valueData.changeValue);
+                        }
+                        else
+                        {
+                            tvalueDice.Add(valueData);
+                            // The lambda reads count while this iteration is paused, before count++
+                            // runs, so it watches the new die's slot.
+                            yield return new WaitUntil(() => underdiceInfos.diceButtonsImage[count].material.GetFloat("_TValue") <= -1.3f);
+                            tvalueDice.Remove(valueData);
+                        }
                     }
                     count++;
                 }
@@ -250,9 +283,16 @@
             underdiceInfos.normalDiceCount.SetTextWithText("x " + underdiceInfos.currentNormalDiceCount);
             // The basic-dice image fades out only with the last basic die.
             TValueDiceData valueData = new TValueDiceData(underdiceInfos.normalDiceImage, underdiceInfos.currentNormalDiceCount > 0 ? -1.3f : 1f);
-            tvalueDice.Add(valueData);
-            yield return new WaitUntil(() => underdiceInfos.normalDiceImage.material.GetFloat("_TValue") == valueData.changeValue);
-            tvalueDice.Remove(valueData);
+            if (skipAnimation)
+            {
+                underdiceInfos.normalDiceImage.material.SetFloat("_TValue", valueData.changeValue);
+            }
+            else
+            {
+                tvalueDice.Add(valueData);
+                yield return new WaitUntil(() => underdiceInfos.normalDiceImage.material.GetFloat("_TValue") == valueData.changeValue);
+                tvalueDice.Remove(valueData);
+            }
             // The die stays in havedDice until the fade ends, so the total sprite changes only
             // afterwards.
             havedDice.Remove(dice);
@@ -269,9 +309,16 @@
                     if (havedDice[i] == dice)
                     {
                         TValueDiceData valueData = new TValueDiceData(underdiceInfos.diceButtonsImage[count], 1f);
-                        tvalueDice.Add(valueData);
-                        yield return new WaitUntil(() => underdiceInfos.diceButtonsImage[count].material.GetFloat("_TValue") >= 1f);
-                        tvalueDice.Remove(valueData);
+                        if (skipAnimation)
+                        {
+                            underdiceInfos.diceButtonsImage[count].material.SetFloat("_TValue", valueData.changeValue);
+                        }
+                        else
+                        {
+                            tvalueDice.Add(valueData);
+                            yield return new WaitUntil(() => underdiceInfos.diceButtonsImage[count].material.GetFloat("_TValue") >= 1f);
+                            tvalueDice.Remove(valueData);
+                        }
                         havedDice.Remove(dice);
                         // Removing at i shifts the next die into i, so i-- makes the loop visit
                         // it. count is not advanced, so each later die moves one slot left and is
